The game-over screen shows how many waves and bosses the run reached, but only the score is ever kept as a record. A player has no way to tell whether a run went further than before, and that progress is lost once the scene restarts. Keep a best wave count and a best boss count across sessions, the same way the best score is kept. Show each record next to the run's count, and say so plainly when the run beats it. Boss-only runs should not count towards the wave record.

When the game ends, GameOver writes four labels. Only the score is compared with a stored value. The `if(score> PlayerPrefs.GetInt("BestScore"))` block raises the stored best, and BestScoreText reads it back. BossText and WaveText just print `"Bosses: " + bossCount` and `"Waves: " + waveCount`. Those two counts are arguably the clearest measure of how far a run got in this endless loop, but nothing remembers them between runs.

I want records for both counts, kept in PlayerPrefs next to "BestScore" under new keys "BestBosses" and "BestWaves". Start already creates "BestScore" at 0 when it is absent, so I create the two new keys the same way. The existing "BestScore" key and its handling stay exactly as they are, so saved data from earlier versions still reads correctly.

For the comparison I add a small private helper next to BossDeath. It takes a key and a value. If the value is strictly greater than the stored one, it writes the value and returns " (New best!)". Otherwise it returns " (Best: N)" with the stored number. Because the helper both saves and formats, GameOver needs only one call per label. The comparison uses > just like the score block, so matching a record is not called a new best. I keep the score's own if block rather than routing it through the helper. Its label text "Best Score: N" stays as it is, and the helper's suffix format would not fit that label.

BossMode needs care. In that mode the coroutine never increments waveCount, and Start sets it to 5, so every boss-mode run ends with "Waves: 5". Counting that towards a wave record would be meaningless. It would also write 5 into the record on a player's first boss-mode game. So when BossMode is set, WaveText keeps its plain text and the helper is not called for waves at all. The boss count is still meaningful there, because BossDeath advances bossCount in every mode, so the boss record applies to all runs.

In WithOutBolts mode no boss ever spawns, so bossCount stays 0. Since 0 is never greater than a stored value of at least 0, that mode shows "Bosses: 0 (Best: N)" and never raises the boss record. Its waves still count towards the wave record. This matches how the best score is already shared across the modes.

Two examples. Suppose the stored best bosses is 2 and a run ends with bossCount 3. Today the label reads "Bosses: 3". With the change it reads "Bosses: 3 (New best!)" and "BestBosses" becomes 3. Suppose the stored best waves is 15 and the run ends at waveCount 12, outside BossMode. Today the label reads "Waves: 12". Afterwards it reads "Waves: 12 (Best: 15)" and the record is untouched. On a fresh install, any run that reaches wave 1 or more sets a new wave record.

The only change callers would notice is the longer BossText and WaveText strings, plus the two new PlayerPrefs keys. AddScore, AddMoney, the gameOver flag that PauseController reads, and the pause one second later all behave as before. The class header says GameOver records only the best score, and GameOver's summary mentions only the score being saved. I update both so they describe the new records and the BossMode exception.

A test should check several cases. The wave and boss records rise only when strictly beaten. An equal count shows "(Best: N)". A BossMode run leaves "BestWaves" unchanged and shows the bare "Waves: 5". The "BestScore" value and the label "Best Score: N" come out exactly as before.

@@ -3,8 +3,8 @@
  * in Start spawns asteroid waves, may drop a money bonus between them and spawns a boss whenever
  * the wave count is a multiple of five. While a boss is alive the loop only waits, until BossDeath
  * switches it back to asteroids. Other scripts call AddScore, AddMoney and GameOver. GameOver
- * stops score and money changes, records the best score in PlayerPrefs and pauses the game a
- * second later.
+ * stops score and money changes, records the best score, boss count and wave count in PlayerPrefs
+ * and pauses the game a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +64,15 @@
 
     void Start()
     {
-        // Creates the BestScore key at 0 if it is absent.
+        // Creates the BestScore, BestBosses and BestWaves keys at 0 if they are absent.
         if (!PlayerPrefs.HasKey("BestScore"))
             PlayerPrefs.SetInt("BestScore", 0);
+
+        if (!PlayerPrefs.HasKey("BestBosses"))
+            PlayerPrefs.SetInt("BestBosses", 0);
+
+        if (!PlayerPrefs.HasKey("BestWaves"))
+            PlayerPrefs.SetInt("BestWaves", 0);
 
         gameOver = false;
 
@@ -213,6 +219,21 @@
         currentType = WaveType.asteroids;
 
         bossCount++;
+    }
+
+    /// <summary>
+    /// Compares value with the record stored under key. A value strictly above it replaces the
+    /// record and gives " (New best!)"; otherwise the stored record is shown as " (Best: N)".
+    /// </summary>
+    private string RecordText(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+            return " (New best!)";
+        }
+
+        return " (Best: " + PlayerPrefs.GetInt(key).ToString() + ")";
     }
 	
 	public void AddScore (int newScoreValue)
@@ -253,7 +274,9 @@
 
     /// <summary>
     /// Setting gameOver stops AddScore and AddMoney and ends the spawn loop at its next check. The
-    /// best score is saved before its label reads it back.
+    /// best score is saved before its label reads it back. The boss and wave counts are compared
+    /// with their own stored records, which are raised when beaten and shown beside the counts; a
+    /// BossMode run keeps no wave record.
     /// </summary>
     public void GameOver ()
 	{
@@ -267,8 +290,12 @@
         }
         
         ScoreText.text = "Current Score: " + score.ToString();
-        BossText.text = "Bosses: " + bossCount.ToString();
-        WaveText.text = "Waves: " + waveCount.ToString();
+        BossText.text = "Bosses: " + bossCount.ToString() + RecordText("BestBosses", bossCount);
+        // BossMode pins waveCount at 5, so such a run neither sets nor shows a wave record.
+        if (BossMode)
+            WaveText.text = "Waves: " + waveCount.ToString();
+        else
+            WaveText.text = "Waves: " + waveCount.ToString() + RecordText("BestWaves", waveCount);
         BestScoreText.text = "Best Score: "+PlayerPrefs.GetInt("BestScore").ToString();
         // The PauseController on this same object is reached one second later through Invoke.
         Invoke("InvokePause", 1);
